Fix neighbour and minimum lookups in RatingSystemInfo when a rank has no leagues. Today such a rank is treated as if it held a first league. The next position can point at a league that does not exist, the top league is not recognised as the top if an empty rank follows it, and the previous position can be a real rank with league -1. An empty lowest rank also makes the minimum score 0. Empty ranks should be passed over in both directions, the lowest real league should have no previous position, and the minimum should come from that league. Results for fully populated ranks, or for no leagues at all, must not change.

The position logic assumes that every rank has at least one league, yet the class does not fully believe that itself. GetMinScore tests whether rank 0 has an empty leagues array and returns 0 if so, which means an empty rank is an accepted shape of the data. The neighbour lookups make no such allowance. They move to the adjacent rank by index and hand back a league number without asking whether that rank has any leagues to number.

Going up, GetNextLeague only checks that a further rank exists and then answers with that rank and league 0. From the unranked position it answers 0, 0 unconditionally. Going down, GetPrevLeague takes the rank directly below and computes its last league as the array length minus one, which is -1 for an empty array. All three spots share one cause: the adjacent rank is taken to be the adjacent rank with leagues.

Take three ranks where rank 0 has two leagues, rank 1 has none and rank 2 has one. From rank 0 league 1, the present lines give a next position of 1, 0, a league that does not exist. From rank 2 league 0 they give a previous position of 1, -1, half a real position and half the marker for none. With the new lines the first answer is 2, 0 and the second is 0, 1, which are the true neighbours.

The bottom of the ladder goes wrong in a different way. Suppose rank 0 is empty and rank 1 starts at 100 points, and the score is 50. GetMinScore returns 0 today, so the synthetic unranked league ends at -1 instead of 99, and the next position is 0, 0. A maximum of -1 is awkward because the same value marks a league with no upper end elsewhere in this class. Under the new lines the minimum is 100, the unranked league ends at 99, and the next position is 1, 0.

The top has its own symptom. With one league in rank 0 and an empty rank 1 after it, the present code answers 1, 0 as the next position from 0, 0. The comment there says that staying on the same league is what IsMaxScore relies on, so a player in the highest real league is not seen as being at the maximum. Once empty ranks are passed over, no higher rank qualifies, the outputs keep the current position they were given at the start of the method, and the maximum is detected.

I want one rule for what counts as a neighbouring rank, so I put the search in a small private method that walks from a starting rank in a given direction and returns the first rank with leagues, or -1 if it runs off either end. GetNextLeague walks up from the rank above, GetPrevLeague walks down from the rank below, and GetMinScore walks up from the bottom. Three separate loops would work as well, but the minimum and the neighbours could then drift apart again, which is exactly the present fault.

The other route is to strip empty ranks out of ranksInfo up front. I reject it because the rank numbers this class reports are indexes into that array, and callers pass them back: the rating map feeds the previous, current and next numbers to GetLeagueInfo. Removing entries would renumber every rank above the gap, and any icon or title chosen by rank number would probably shift with it. Skipping during the lookup leaves the numbering alone.

Two edge cases need care. If no rank has a league, the search from the unranked position returns -1, and passing that on would change today's answer of 0, 0, so I clamp it at 0; GetMinScore likewise still returns 0 there. If the lowest real league sits above empty ranks, the downward search returns -1 while the league number is still -1, so both outputs mean that there is no previous position, instead of 0, -1 when rank 0 is the empty one.

For ladders where every rank has leagues, the search succeeds on its first step, so it returns the same adjacent rank that the index arithmetic gives now. The old closing assignments in GetNextLeague, which recompute the last rank and its last league, are reached only when the current position is already that one, so returning early yields the same pair. The comments describing rank 0 league 0 as the step up from below, and the rank directly below as the step down, have to be reworded, since they hold only when those ranks are populated.

Tests should pin an empty rank in each of three places: at the bottom, in the middle and at the top. The bottom case should check the minimum, the end of the unranked league, the next position from below, and -1, -1 as the previous position of the lowest real league. The middle case should check both directions, ideally with two empty ranks in a row so that a single-step skip would fail. The top case should check IsMaxScore. A fully populated ladder and one without any leagues should be held to the answers they give now.

@@ -58,8 +58,8 @@
 			details.currentRankNum = -1;
 			details.currentLeagueNum = -1;
 
-			// From below all leagues, the next step is rank 0 league 0, and there is no previous
-			// one.
+			// From below all leagues, the next step is the first league of the lowest rank that has
+			// any, and there is no previous one.
 			this.GetNextLeague(-1, -1, out details.nextRankNum, out details.nextLeagueNum);
 			this.GetPrevLeague(-1, -1, out details.prevRankNum, out details.prevLeagueNum);
 
@@ -113,9 +113,11 @@
 			nextRankNum   = curRankNum;
 			nextLeagueNum = curLeagueNum;
 
+			// From below every league, the lowest rank that has leagues comes next. With no leagues
+			// at all the answer is 0, 0.
 			if(curRankNum == -1)
 			{
-				nextRankNum = 0;
+				nextRankNum = Math.Max(this.FindRankWithLeagues(0, 1), 0);
 				nextLeagueNum = 0;
 				return;
 			}
@@ -126,17 +128,15 @@
 				return;
 			}
 
-			if(this.ranksInfo.Length > curRankNum + 1)
-			{
-				nextRankNum = curRankNum + 1;
-				nextLeagueNum = 0;
-				return;
-			}
+			var higherRankNum = this.FindRankWithLeagues(curRankNum + 1, 1);
 
 			// At the very last league, the next position stays on that same league, which is what
-			// IsMaxScore detects.
-			nextRankNum   = this.ranksInfo.Length - 1;
-			nextLeagueNum = this.ranksInfo[nextRankNum].leagues.Length - 1;
+			// IsMaxScore detects. Empty ranks above it do not count.
+			if(higherRankNum == -1)
+				return;
+
+			nextRankNum   = higherRankNum;
+			nextLeagueNum = 0;
 		}
 
 		private void GetPrevLeague(int curRankNum, int curLeagueNum, out int prevRankNum, out int prevLeagueNum)
@@ -158,9 +158,12 @@
 				return;
 			}
 
-			// Stepping down from a rank's first league lands on the last league of the rank below;
-			// for example, rank 2 league 0 goes to rank 1's final league.
-			prevRankNum = curRankNum - 1;
+			// Stepping down from a rank's first league lands on the last league of the nearest rank
+			// below that has any; for example, rank 2 league 0 goes to rank 1's final league, or to
+			// rank 0's if rank 1 is empty. If no lower rank has leagues, both outputs are -1.
+			prevRankNum = this.FindRankWithLeagues(curRankNum - 1, -1);
+			if(prevRankNum == -1)
+				return;
 
 			var rank = this.ranksInfo[prevRankNum];
 			prevLeagueNum = rank.leagues.Length - 1;
@@ -185,11 +188,25 @@
 
 		public int GetMinScore()
 		{
-			// With no ranks or no leagues, the minimum is 0, so the synthetic unranked league ends
+			// With no league in any rank, the minimum is 0, so the synthetic unranked league ends
 			// at -1.
-			if(this.ranksInfo.Length == 0 || this.ranksInfo[0].leagues.Length == 0)
+			var lowestRankNum = this.FindRankWithLeagues(0, 1);
+			if(lowestRankNum == -1)
 				return 0;
-			return this.ranksInfo[0].leagues[0].minPoints;
+			return this.ranksInfo[lowestRankNum].leagues[0].minPoints;
+		}
+
+		// Walks the ranks from startRankNum, up with a step of 1 or down with a step of -1, and
+		// returns the first one that has leagues, or -1 if there is none in that direction.
+		private int FindRankWithLeagues(int startRankNum, int step)
+		{
+			for(int rankNum = startRankNum; rankNum >= 0 && rankNum < this.ranksInfo.Length; rankNum += step)
+			{
+				if(this.ranksInfo[rankNum].leagues.Length > 0)
+					return rankNum;
+			}
+
+			return -1;
 		}
 
 		public struct UserRatingDetails
